When all the parameters of the camera effect are back at their defaults, the component should draw one last frame and go quiet. Today it does the full render twice on that last frame. A value that only rounding keeps off its default, written again and again, also wakes the component each time, because going idle tolerates a small difference and waking up does not. Draw the idle frame once, and treat a near-default value as the default from the moment it is set, so that reading it back also gives the exact default. Keep other values as they are.

OnRenderImage first asks whether all four parameters sit at their defaults, using Mathf.Approximately. If they do, it snaps the fields to the exact defaults, calls Render, and sets enabled to false. The branch has no return and the later call has no else, so control falls through to a second Render with the same source and destination. Both calls see the same field values, so the second only draws over the first. The waste falls on exactly the frame where the effect is supposed to be finishing.

The second fault is a disagreement between two comparisons. The setters decide whether to wake the component with a plain != against the stored field, while OnRenderImage decides whether to sleep with Mathf.Approximately. A value inside the tolerance but not equal to the default is therefore idle to one side and a change to the other. The comment in the blurRadius setter promises that repeated writes of an unchanged value do not restart the effect, and that promise breaks for such a value, because the field was snapped behind the caller's back.

Take rontrastRatio at 1 with everything else idle and the component off, and a caller that writes 1.0000001f every frame. Under the present lines the first write differs from 1, so the component is enabled. The next OnRenderImage finds the value approximately 1, snaps it, renders twice and disables the component. The next write again differs from the snapped 1 and enables it again. It never settles while the writes go on, and each round costs two renders. Under the new lines the incoming value becomes exactly 1 before the comparison, nothing differs, and the component stays off.

Such values are not far-fetched. PlayerAnimController computes rontrastRatio as a start plus a difference times a progress value, and PlayerFightState_Die writes 1 plus 2.67f times a period. Arithmetic of that shape can land a rounding step away from 1. Whether it holds such a value over several frames still has to be checked there, but the component should not depend on callers being exact.

The ordinary case matters more often. Suppose rontrastRatio goes from 3.67f to 1 while the other three are idle. Today the following frame enters the idle branch, renders, disables, and renders again. With the new lines Render runs once, then the idle check passes and the component turns off. The same parameters reach the same render, so the last frame should look as it does now.

I could put a return after the disable and stop there. That cures the double render but leaves the mismatch between waking and sleeping. I could also make the setters compare with Mathf.Approximately against the stored field, but that is worse: a very slow fade moving by tiny steps could have every step judged as no change. Snapping only towards the default keeps every other distinction, so two nearby values away from the default still count as different, as they do now.

So each setter first passes its value through SnapToIdle, which returns the default when Mathf.Approximately cannot tell the two apart and the value itself otherwise. After that the existing comparisons stand untouched. Since the fields start at the defaults and the properties always snap, a field near its default holds it exactly, and IsIdle can use plain equality. The snapping inside OnRenderImage then has no job left and goes away.

The setters now need the defaults too, and those are at present written both in the field initialisers and in the idle branch, with a comment warning that the two places must agree. Adding a third copy would make that worse, so I name the four idle values once as private constants and let the initialisers, the setters and the check all use them. The warning comment stops being true and is replaced by one that says who uses the constants.

There is one small effect callers can notice. Reading a property right after writing a near-default value returns the exact default at once, where today the raw value stays until an idle frame snaps it. It also snaps while other parameters are still active, which today does not happen. For the ratio with default 1 the shift is about a millionth at most, and for the two parameters with default 0 the tolerance is so tiny that practically only 0 itself qualifies. A NaN is approximately nothing, so it passes through as before.

A test should pin the sleeping and waking together. With supported shaders, set rontrastRatio to 3.67f, then to 1, let one frame render, and expect the component to be disabled. Then write 1.0000001f and expect it to stay disabled with the property reading exactly 1, and write 1.5f and expect it to be enabled. Doing the same around 0.06f for contrastRatioValue covers the other non-zero default. Counting renders on the idle frame, with a frame debugger if nothing else, should show one pass through the materials and not two.

@@ -18,6 +18,9 @@
         get { return _blurRadius; }
         set
         {
+            // A value that only rounding keeps off the default counts as the default.
+            value = SnapToIdle(value, IdleBlurRadius);
+
             // Setting the same value leaves the enabled state alone, so repeated writes of an
             // unchanged value do not restart the effect.
             if (_blurRadius != value)
@@ -30,16 +33,22 @@
     }
 
     /// <summary>
-    /// The defaults 1 and 0.06 are the idle values that OnRenderImage tests for. If one default
-    /// changes here and not there, the component no longer switches itself off when idle.
+    /// The default, and so the idle value, of each parameter. The setters snap to these values, and
+    /// OnRenderImage switches the component off once every field holds its own.
     /// </summary>
-    float _rontrastRatio = 1.0f;
-    float _contrastRatioValue = 0.06f;
+    const float IdleBlurRadius = 0.0f;
+    const float IdleRontrastRatio = 1.0f;
+    const float IdleGreyRadius = 0.0f;
+    const float IdleContrastRatioValue = 0.06f;
+
+    float _rontrastRatio = IdleRontrastRatio;
+    float _contrastRatioValue = IdleContrastRatioValue;
     public float rontrastRatio
     {
         get { return _rontrastRatio; }
         set
         {
+            value = SnapToIdle(value, IdleRontrastRatio);
             if (_rontrastRatio != value)
             {
                 this.enabled = true;
@@ -58,6 +67,7 @@
         get { return _greyRadius; }
         set
         {
+            value = SnapToIdle(value, IdleGreyRadius);
             if (_greyRadius != value)
             {
                 this.enabled = true;
@@ -74,6 +84,7 @@
         get { return _contrastRatioValue; }
         set
         {
+            value = SnapToIdle(value, IdleContrastRatioValue);
             if (_contrastRatioValue != value)
             {
                 this.enabled = true;
@@ -108,22 +119,33 @@
 
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
-        // When every parameter sits at its default (within Mathf.Approximately), the fields are
-        // snapped to their exact defaults and the component disables itself.
-        if (Mathf.Approximately(_blurRadius, 0.0f)&& Mathf.Approximately(_rontrastRatio, 1.0f)
-            && Mathf.Approximately(_greyRadius, 0.0f) && Mathf.Approximately(_contrastRatioValue, 0.06f))
+        Render(sourceTexture, destTexture);
+
+        // The idle frame is drawn once like any other, and the component is off after it.
+        if (IsIdle())
         {
-            _blurRadius = 0.0f;
-            _rontrastRatio = 1.0f;
-            _greyRadius = 0.0f;
-            _contrastRatioValue = 0.06f;
-            Render(sourceTexture, destTexture);
-            
             this.enabled = false;
         }
-     
-            Render(sourceTexture, destTexture);
-        
+    }
+
+    /// <summary>
+    /// Exact comparison is enough here, because the setters snap near-default values to the
+    /// default before they store them.
+    /// </summary>
+    bool IsIdle()
+    {
+        return _blurRadius == IdleBlurRadius
+            && _rontrastRatio == IdleRontrastRatio
+            && _greyRadius == IdleGreyRadius
+            && _contrastRatioValue == IdleContrastRatioValue;
+    }
+
+    /// <summary>
+    /// Returns idleValue when Mathf.Approximately cannot tell value from it, otherwise value itself.
+    /// </summary>
+    static float SnapToIdle(float value, float idleValue)
+    {
+        return Mathf.Approximately(value, idleValue) ? idleValue : value;
     }
 
     /// <summary>
